The printing library is loaded at run time, so the copy on a machine may lack an operation this gateway offers, or take different parameters for it. Today a caller only finds out when the call fails with an exception that does not name the cause. Callers should be able to ask beforehand whether a named gateway operation is available, without contacting a printer. Existing calls must behave as before.

The gateway binds to its library by name only. GetLabelWriterStatusWireless, for instance, asks GetStaticMethod for a public static method with that name and invokes whatever comes back with a one-element object array. Nothing checks at build time that the loaded library really has such a method, and the class gives callers no means of asking. If the name is missing, GetStaticMethod returns null and the Invoke that follows throws NullReferenceException, which looks like a bug in the caller rather than a library without that feature.

I want a query that answers the question without side effects, so I add a public IsOperationSupported that takes the operation name and invokes nothing. An alternative is to have GetStaticMethod throw a more descriptive exception, but that changes what existing callers receive and still forces them to attempt the operation, which for a control call is the wrong way to probe. I leave GetStaticMethod and the forwarding methods alone.

Checking the name alone is not enough, because arguments cross positionally. The gateway's own method of the same name already states which parameters get passed, so I read its signature by reflection and compare it with the target's: same count, and each target parameter able to accept the gateway's type. That saves keeping a separate table of signatures in step. A name the gateway does not offer gives false, even if the library happens to have it. Overloads in the library also give false, since a lookup by name alone cannot choose between them; asking for all members with the name and requiring exactly one covers both the missing and the overloaded case.

Take a library with no GetLabelWriterStatusWireless. Calling that method with "Printer A" today ends in NullReferenceException, and it still does; IsOperationSupported("GetLabelWriterStatusWireless") returns false, so the caller can skip the call. If the library has the method but it takes a string and a bool, the present call passes one argument where two are expected and reflection throws TargetParameterCountException; the query compares one parameter with two and returns false. With a single string parameter it returns true.

The check is deliberately a little strict: a library that widened an int parameter to long is reported as unsupported, although reflection would convert the value. It does not compare return types, and true says nothing about whether a particular printer responds. A null name still raises ArgumentNullException from the reflection lookup. The header comment says every public method forwards, which stops being true, so I correct it too. A test should pin down a matching method, a missing one, a wrong parameter count, a wrong parameter type, an overloaded target and an unknown name, and confirm that no target runs during the query. That probably needs a small stand-in library for the gateway to load.

@@ -1,9 +1,10 @@
 /*
  * Forwards printer queries and printer control calls, through reflection, to a type of the same
  * full name in a separately loaded assembly. The static constructor loads that assembly and caches
- * the type once per AppDomain. Each public method then looks up a public static method named after
+ * the type once per AppDomain. Each forwarding method then looks up a public static method named after
  * itself, invokes it with no target and casts the result back. Arguments go across positionally as
  * an object array, so each target must take the same parameters in the same order.
+ * IsOperationSupported forwards nothing: it reports whether the loaded type has a fitting target.
  */
 namespace DYMO.Managed
 {
@@ -135,6 +136,36 @@
             return (byte[])GetStaticMethod("GetLabelWriterStatusWireless").Invoke(null, new Object[] { printerName });
         }
 
+        /// <summary>
+        /// Tells whether the loaded library has a target that fits the method of this class with the
+        /// given name. Nothing is invoked, so no printer is contacted. Return types are not compared.
+        /// </summary>
+        public static bool IsOperationSupported(string operationName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+
+            var ownMethod = typeof(PrintingSupportGateway).GetMethod(operationName, flags);
+            if (ownMethod == null)
+                return false;
+
+            // Forwarding looks targets up by name alone, so overloads are as unusable as no match.
+            var targets = _printerSupportGatewayType.GetMember(operationName, MemberTypes.Method, flags);
+            if (targets.Length != 1)
+                return false;
+
+            var ownParameters = ownMethod.GetParameters();
+            var targetParameters = ((MethodInfo)targets[0]).GetParameters();
+            if (ownParameters.Length != targetParameters.Length)
+                return false;
+
+            for (int i = 0; i < ownParameters.Length; i++)
+            {
+                if (!targetParameters[i].ParameterType.IsAssignableFrom(ownParameters[i].ParameterType))
+                    return false;
+            }
+            return true;
+        }
+
         private static MethodInfo GetStaticMethod(string name)
         {
             // The method is looked up on every call and not cached. A name that matches no public
